The barcode verification page can leave stale messages behind. After a symbol that normal use forbids has been read, reading a permitted one empties that warning but leaves its label visible as a blank row. UPC-A with the leading zero setting off does the same, and a failed reading keeps the previous guidance and warnings. The name, permission and message rules for each symbology are also spread over three separate chains that can drift apart. Please bring those rules together and show each message only when it applies to the current result. Existing wording and judgements must stay as they are.

The page exists to tell the user what a barcode is and how normal use would treat it differently, so its messages have to belong to the result on screen. At present BarcodeInputProcess writes text and visibility together, label by label, inside nested conditions. Every branch has to remember both halves, and some do not. I want to fix the cause of that rather than patch the individual branches.

The clearest case is BarcodeTypeWarningLabel. When CheckSymbol returns true, the code sets the text and turns IsVisible on. When it returns false, it only sets the text to an empty string. Nothing in that branch turns the label off again, so once a forbidden symbol has been read, every later permitted one leaves an empty but visible label behind.

The UPC-A branch has a sibling of the same slip. With UPCAAddLeadingZero off, it assigns an empty string to BarcodeContentWarningLabel and then sets IsVisible to true, whereas the matching branches for CODE39 and Codabar set it to false. A blank label that takes part in the layout is not a dramatic fault, but on a page whose purpose is to say whether something is wrong, an empty warning row is misleading.

The failure path has a gap too. The catch block calls BarcodeDispClear and then BarcodeInputActivation, but BarcodeDispClear empties only the entry and the type, digits and content labels. Guidance and both warnings keep whatever the previous reading put there. Whether they can actually be seen in the input state depends on the page layout, which I would have to check, but the state is wrong either way.

Underneath this sits the structure. BarcodeTypeString maps a code to a name, CheckSymbol maps the same code to a reading setting, and BarcodeInputProcess carries a third chain for guidance and content warnings. All three compare the same integer against the same casts. Supporting one more symbology means finding each of them, and missing CheckSymbol would silently report the new type as permitted.

I could simply add the missing IsVisible assignment, flip the wrong one and extend the clearing method. That would cure today's symptoms in a handful of lines. It would also keep the arrangement that produced them, in which each new branch has to set up to four properties correctly. Since the rules are plain data plus three special cases, separating judging from displaying costs little and removes that whole class of mistake.

So I split the work in two. GetSymbolInfo becomes the one table of symbologies, giving a display name and whether the reading setting allows it. VerifyBarcode adds the rules for CODE39, Codabar and UPC-A and returns a small BarcodeVerification record of four strings, where an empty string means there is nothing to say. BarcodeInputProcess then only copies those strings into the labels.

Visibility moves to EnableControls, which already ties the type, digits, content and copy controls to the BarcodeConfirm state. The three message labels join them with one extra condition, that their text is not empty. This fits the existing split, because that method is where the page decides what a state shows. It relies on both activation methods calling EnableControls after the texts are set, which is probably so given its role, but it is the one ordering I would confirm while making the change.

Take an ITF code read while ReadingSymbolITF is off, followed by a QR code with ReadingSymbolQR on. Under the present lines the first reading sets the warning 通常運用では不許可のシンボルです。 and IsVisible to true; the second sets the text to "" and leaves IsVisible true. Under the new lines the second reading yields an empty TypeWarning, so the label is switched off when the confirm state is applied. The displayed type names remain ITF and QR.

Now take a UPC-A reading of 036000291452 with UPCAAddLeadingZero off. Today the content warning ends up as "" with IsVisible true; afterwards it is "" with IsVisible false. With the setting on, both versions show the sentence about prefixing "0". The content itself stays 036000291452 either way, since the page only describes what normal use would do and does not rewrite the value.

Some details must not shift in the move. EAN13 and EAN8 both still read JAN and share one setting, and CODE128 and GS1-128 keep distinct names while sharing another. Any unlisted code still has an empty name and no symbol warning, which the default arm expresses as an empty string and true. CODE39 still validates its check digit only when that setting is on, and Codabar still always shows its start and stop guidance.

I also run the judgement before touching any label. In the present order the type, digits and content are already replaced by the time the check digit is validated, so an exception there lands on a half-updated display. The catch block clears it anyway, but a finished verdict is simpler to reason about. For the same failure path, BarcodeDispClear now empties the three message labels as well, so nothing from an earlier reading survives a failed one.

Nothing outside the page has to follow. The submenu creates it with the parameterless constructor, and an existing UI test waits for the page by its type; both keep working, because the methods I replace are private. The record is private too, so no new public surface appears. The message texts move verbatim, including the escaped quotes in the UPC-A sentence.

Tests should pin sequences rather than single readings, since the faults come from leftovers. A forbidden symbol followed by a permitted one should end with the symbol warning hidden, and UPC-A with the leading zero setting off should show no content warning. A CODE39 value with a wrong check digit should show guidance and warning when checking is on and neither when it is off. Finally, a reading that throws after a Codabar result should leave all three messages empty and hidden.

@@ -6,7 +6,8 @@
  * back requests are all turned into element strings and passed to PageStatusUpdate, which
  * dispatches on the current state. vcHelper's isPageStatusUpdate flag and its next-event gate
  * coordinate these paths. Setup runs once from the Loaded handler, and PopAsync detaches from the
- * shared view model before navigating away.
+ * shared view model before navigating away. Each reading is judged in one step by VerifyBarcode;
+ * EnableControls decides which of the resulting messages are visible.
  */
 using CommunityToolkit.Maui.Alerts;
 using MelleLix.ZaikoSuite.Maui.Common;
@@ -44,6 +45,16 @@
     /// BarcodeConfirmActivation, while the handlers below branch on it.
     /// </summary>
     private PageStatus pageStatus = PageStatus.BarcodeInput;
+
+    /// <summary>
+    /// What the page reports about one reading besides its length and content. An empty string
+    /// means there is nothing to show for that item.
+    /// </summary>
+    private sealed record BarcodeVerification(
+        string TypeName,
+        string TypeWarning,
+        string Guidance,
+        string ContentWarning);
 
     public BarcodeReadingPage()
     {
@@ -302,8 +313,11 @@
                 else
                     barcodeType = vcHelper.GetBarcordTypeForReading(barType, ref inputNo);
 
+                // The judgement is completed before any label changes.
+                var verification = VerifyBarcode(barcodeType, inputNo);
+
                 // シンボル種類
-                BarcodeTypeDisplayLabel.Text = this.BarcodeTypeString(barcodeType);
+                BarcodeTypeDisplayLabel.Text = verification.TypeName;
 
                 // 文字数
                 BarcodeDigitsDisplayLabel.Text = inputNo.Length.ToString();
@@ -312,84 +326,12 @@
                 BarcodeContentDisplayLabel.Text = inputNo;
 
                 // 警告
-                if (this.CheckSymbol(barcodeType))
-                {
-                    // CheckSymbol returns true when the reading setting for this symbology is off,
-                    // so the warning names it as not allowed in normal use.
-                    BarcodeTypeWarningLabel.Text = "通常運用では不許可のシンボルです。";
-                    BarcodeTypeWarningLabel.IsVisible = true;
-                }
-                else
-                {
-                    BarcodeTypeWarningLabel.Text = "";
-                }
+                // Only texts are set here; EnableControls shows the labels that have one.
+                BarcodeTypeWarningLabel.Text = verification.TypeWarning;
 
                 // 読み取った内容のガイダンス
-                // Code39でCheckDigitチェックがオン
-                if (barcodeType == (int)ZaikoSuite.BarcodeReader.BarcordType.CODE39 &&
-                    vmodel.SystemSettings.Code39EnableCheckDigit)
-                {
-                    // CODE39 with check-digit validation enabled: the guidance is shown, and the
-                    // check digit is validated on inputNo after any rewriting.
-                    BarcodeContentGuidanceLabel.Text = "通常運用ではチェックデジットの照合が有効です。";
-                    BarcodeContentGuidanceLabel.IsVisible = true;
-
-                    if (!CommonFunc.ValidateCode39CheckDigit(inputNo))
-                    {
-                        BarcodeContentWarningLabel.Text = "上記内容はチェックデジットが不正です。";
-                        BarcodeContentWarningLabel.IsVisible = true;
-                    }
-                    else
-                    {
-                        BarcodeContentWarningLabel.Text = "";
-                        BarcodeContentWarningLabel.IsVisible = false;
-                    }
-                }
-                // Codabar
-                else if (barcodeType == (int)ZaikoSuite.BarcodeReader.BarcordType.CODABAR)
-                {
-                    // Codabar always shows the start/stop guidance, and adds a warning when the
-                    // setting to output start/stop characters is off.
-                    BarcodeContentGuidanceLabel.Text = "上記内容はスタートストップキャラクタを含んでいます。";
-                    BarcodeContentGuidanceLabel.IsVisible = true;
-
-                    if (!vmodel.SystemSettings.CodabarOutputStartStopCharacter)
-                    {
-                        BarcodeContentWarningLabel.Text = "通常運用ではスタートストップキャラクタの出力がオフになっています。";
-                        BarcodeContentWarningLabel.IsVisible = true;
-                    }
-                    else
-                    {
-                        BarcodeContentWarningLabel.Text = "";
-                        BarcodeContentWarningLabel.IsVisible = false;
-                    }
-                }
-                // UPCA
-                else if (barcodeType == (int)ZaikoSuite.BarcodeReader.BarcordType.UPCA)
-                {
-                    // UPC-A has no guidance; the warning text depends on the leading-zero setting.
-                    BarcodeContentGuidanceLabel.Text = "";
-                    BarcodeContentGuidanceLabel.IsVisible = false;
-
-                    if (vmodel.SystemSettings.UPCAAddLeadingZero)
-                    {
-                        BarcodeContentWarningLabel.Text = "通常運用では先頭に\"0\"を付加します。";
-                        BarcodeContentWarningLabel.IsVisible = true;
-                    }
-                    else
-                    {
-                        BarcodeContentWarningLabel.Text = "";
-                        BarcodeContentWarningLabel.IsVisible = true;
-                    }
-                }
-                else
-                {
-                    // Every other symbology clears and hides both the guidance and the warning.
-                    BarcodeContentGuidanceLabel.Text = "";
-                    BarcodeContentGuidanceLabel.IsVisible = false;
-                    BarcodeContentWarningLabel.Text = "";
-                    BarcodeContentWarningLabel.IsVisible = false;
-                }
+                BarcodeContentGuidanceLabel.Text = verification.Guidance;
+                BarcodeContentWarningLabel.Text = verification.ContentWarning;
 
                 // On the PageStatusUpdate path this clear happens while isPageStatusUpdate is
                 // true, so the TextChanged handler does not raise another update.
@@ -405,7 +347,8 @@
         }
         catch (Exception ex)
         {
-            // Returns to the input state with the type, digits, content and entry cleared.
+            // Returns to the input state with the entry and the whole result cleared, messages
+            // included.
             BarcodeDispClear();
             BarcodeInputActivation();
             vcHelper.ExceptionHandling(ex);
@@ -631,12 +574,14 @@
     /// </summary>
     private void BarcodeDispClear()
     {
-        // Clears the entry, type, digits and content labels; the guidance and warning labels are
-        // not touched here.
+        // Clears the entry and every text of the last result, including guidance and warnings.
         TargetEntry.Text = "";
         BarcodeTypeDisplayLabel.Text = "";
         BarcodeDigitsDisplayLabel.Text = "";
         BarcodeContentDisplayLabel.Text = "";
+        BarcodeTypeWarningLabel.Text = "";
+        BarcodeContentGuidanceLabel.Text = "";
+        BarcodeContentWarningLabel.Text = "";
     }
 
     /// <summary>
@@ -664,6 +609,14 @@
         BarcodeContentDisplayLabel.IsVisible = status == PageStatus.BarcodeConfirm;
         ContentCopyButton.IsVisible = status == PageStatus.BarcodeConfirm;
 
+        // ガイダンスと警告は、読込結果に該当する文言がある場合のみ表示する
+        BarcodeTypeWarningLabel.IsVisible = status == PageStatus.BarcodeConfirm &&
+            !string.IsNullOrEmpty(BarcodeTypeWarningLabel.Text);
+        BarcodeContentGuidanceLabel.IsVisible = status == PageStatus.BarcodeConfirm &&
+            !string.IsNullOrEmpty(BarcodeContentGuidanceLabel.Text);
+        BarcodeContentWarningLabel.IsVisible = status == PageStatus.BarcodeConfirm &&
+            !string.IsNullOrEmpty(BarcodeContentWarningLabel.Text);
+
         BackLabel.Text = "メニュー";
         circleBGColorMode = FooterMenuType.Back;
 
@@ -719,87 +672,66 @@
     }
 
     /// <summary>
-    /// Maps a type code to its display name. EAN13 and EAN8 both show as "JAN", CODE128 and GS1-128
-    /// are named separately, and any unlisted code yields an empty string.
-    /// </summary>
-    private string BarcodeTypeString(int barcodeType)
-    {
-        // 確認後テキスト表示
-        var strType = "";
-        // QRCODE
-        if (barcodeType == (int)ZaikoSuite.BarcodeReader.BarcordType.QRCODE)
-            strType = "QR";
-        // CODE128
-        else if (barcodeType == (int)ZaikoSuite.BarcodeReader.BarcordType.CODE128)
-            strType = "CODE128";
-        // GS1-128
-        else if (barcodeType == (int)ZaikoSuite.BarcodeReader.BarcordType.GS1_128)
-            strType = "GS1-128";
-        // JAN
-        else if (barcodeType == (int)ZaikoSuite.BarcodeReader.BarcordType.EAN13 ||
-            barcodeType == (int)ZaikoSuite.BarcodeReader.BarcordType.EAN8)
-            strType = "JAN";
-        // ITF
-        else if (barcodeType == (int)ZaikoSuite.BarcodeReader.BarcordType.ITF)
-            strType = "ITF";
-        // UPC-A
-        else if (barcodeType == (int)ZaikoSuite.BarcodeReader.BarcordType.UPCA)
-            strType = "UPC-A";
-        // UPC-E
-        else if (barcodeType == (int)ZaikoSuite.BarcodeReader.BarcordType.UPCE)
-            strType = "UPC-E";
-        // CODE39
-        else if (barcodeType == (int)ZaikoSuite.BarcodeReader.BarcordType.CODE39)
-            strType = "CODE39";
-        // CODE93
-        else if (barcodeType == (int)ZaikoSuite.BarcodeReader.BarcordType.CODE93)
-            strType = "CODE93";
-        // Codabar(NW-7)
-        else if (barcodeType == (int)ZaikoSuite.BarcodeReader.BarcordType.CODABAR)
-            strType = "Codabar(NW-7)";
-
-        return strType;
-    }
-
-    /// <summary>
-    /// Returns true when the reading setting for the symbology is off. CODE128 and GS1-128 share
-    /// the CODE128 setting, and EAN13 and EAN8 share the JAN setting. Unlisted types are never
-    /// flagged.
-    /// </summary>
-    private bool CheckSymbol(int barcodeType)
-    {
-        bool isRejectedSymbol = false;
-
-        // QRCODE
-        if (barcodeType == (int)ZaikoSuite.BarcodeReader.BarcordType.QRCODE)
-            isRejectedSymbol = !vmodel.SystemSettings.ReadingSymbolQR;
-        // CODE128 & GS1-128
-        else if (barcodeType == (int)ZaikoSuite.BarcodeReader.BarcordType.CODE128 ||
-            barcodeType == (int)ZaikoSuite.BarcodeReader.BarcordType.GS1_128)
-            isRejectedSymbol = !vmodel.SystemSettings.ReadingSymbolCODE128;
-        // JAN
-        else if (barcodeType == (int)ZaikoSuite.BarcodeReader.BarcordType.EAN13 ||
-            barcodeType == (int)ZaikoSuite.BarcodeReader.BarcordType.EAN8)
-            isRejectedSymbol = !vmodel.SystemSettings.ReadingSymbolJAN;
-        // ITF
-        else if (barcodeType == (int)ZaikoSuite.BarcodeReader.BarcordType.ITF)
-            isRejectedSymbol = !vmodel.SystemSettings.ReadingSymbolITF;
-        // UPC-A
-        else if (barcodeType == (int)ZaikoSuite.BarcodeReader.BarcordType.UPCA)
-            isRejectedSymbol = !vmodel.SystemSettings.ReadingSymbolUPCA;
-        // UPC-E
-        else if (barcodeType == (int)ZaikoSuite.BarcodeReader.BarcordType.UPCE)
-            isRejectedSymbol = !vmodel.SystemSettings.ReadingSymbolUPCE;
-        // CODE39
-        else if (barcodeType == (int)ZaikoSuite.BarcodeReader.BarcordType.CODE39)
-            isRejectedSymbol = !vmodel.SystemSettings.ReadingSymbolCODE39;
-        // CODE93
-        else if (barcodeType == (int)ZaikoSuite.BarcodeReader.BarcordType.CODE93)
-            isRejectedSymbol = !vmodel.SystemSettings.ReadingSymbolCODE93;
-        // Codabar(NW-7)
-        else if (barcodeType == (int)ZaikoSuite.BarcodeReader.BarcordType.CODABAR)
-            isRejectedSymbol = !vmodel.SystemSettings.ReadingSymbolCodabar;
-
-        return isRejectedSymbol;
+    /// The one table of symbologies: display name and whether the reading setting allows it.
+    /// CODE128 and GS1-128 share the CODE128 setting; EAN13 and EAN8 share the name "JAN" and the
+    /// JAN setting. An unlisted code has an empty name and counts as allowed.
+    /// </summary>
+    private (string Name, bool IsAllowed) GetSymbolInfo(int barcodeType)
+    {
+        var settings = vmodel.SystemSettings;
+
+        return (ZaikoSuite.BarcodeReader.BarcordType)barcodeType switch
+        {
+            ZaikoSuite.BarcodeReader.BarcordType.QRCODE => ("QR", settings.ReadingSymbolQR),
+            ZaikoSuite.BarcodeReader.BarcordType.CODE128 => ("CODE128", settings.ReadingSymbolCODE128),
+            ZaikoSuite.BarcodeReader.BarcordType.GS1_128 => ("GS1-128", settings.ReadingSymbolCODE128),
+            ZaikoSuite.BarcodeReader.BarcordType.EAN13 => ("JAN", settings.ReadingSymbolJAN),
+            ZaikoSuite.BarcodeReader.BarcordType.EAN8 => ("JAN", settings.ReadingSymbolJAN),
+            ZaikoSuite.BarcodeReader.BarcordType.ITF => ("ITF", settings.ReadingSymbolITF),
+            ZaikoSuite.BarcodeReader.BarcordType.UPCA => ("UPC-A", settings.ReadingSymbolUPCA),
+            ZaikoSuite.BarcodeReader.BarcordType.UPCE => ("UPC-E", settings.ReadingSymbolUPCE),
+            ZaikoSuite.BarcodeReader.BarcordType.CODE39 => ("CODE39", settings.ReadingSymbolCODE39),
+            ZaikoSuite.BarcodeReader.BarcordType.CODE93 => ("CODE93", settings.ReadingSymbolCODE93),
+            ZaikoSuite.BarcodeReader.BarcordType.CODABAR => ("Codabar(NW-7)", settings.ReadingSymbolCodabar),
+            _ => ("", true),
+        };
+    }
+
+    /// <summary>
+    /// Judges one reading against the system settings without touching any control. The content is
+    /// the value shown on the page, after any rewriting by the scanner classification.
+    /// </summary>
+    private BarcodeVerification VerifyBarcode(int barcodeType, string content)
+    {
+        var settings = vmodel.SystemSettings;
+        var (typeName, isAllowed) = GetSymbolInfo(barcodeType);
+        var typeWarning = isAllowed ? "" : "通常運用では不許可のシンボルです。";
+        var guidance = "";
+        var contentWarning = "";
+
+        switch ((ZaikoSuite.BarcodeReader.BarcordType)barcodeType)
+        {
+            case ZaikoSuite.BarcodeReader.BarcordType.CODE39:
+                // CheckDigitチェックがオンの場合のみ照合する
+                if (settings.Code39EnableCheckDigit)
+                {
+                    guidance = "通常運用ではチェックデジットの照合が有効です。";
+                    if (!CommonFunc.ValidateCode39CheckDigit(content))
+                        contentWarning = "上記内容はチェックデジットが不正です。";
+                }
+                break;
+            case ZaikoSuite.BarcodeReader.BarcordType.CODABAR:
+                // The guidance always applies; the warning only when start/stop output is off.
+                guidance = "上記内容はスタートストップキャラクタを含んでいます。";
+                if (!settings.CodabarOutputStartStopCharacter)
+                    contentWarning = "通常運用ではスタートストップキャラクタの出力がオフになっています。";
+                break;
+            case ZaikoSuite.BarcodeReader.BarcordType.UPCA:
+                if (settings.UPCAAddLeadingZero)
+                    contentWarning = "通常運用では先頭に\"0\"を付加します。";
+                break;
+        }
+
+        return new BarcodeVerification(typeName, typeWarning, guidance, contentWarning);
     }
 }
